When a survey is saved, one free-entry answer that cannot be read or converted stops the whole pass. The user sees only the raw exception text and learns nothing about problems in later questions. Errors from a failed answer save do not say which question they belong to either.

Saving should go on to the remaining questions after an unreadable free-entry answer. Every unreadable or rejected answer should be reported with its question's number in the survey, in Turkish like the other messages. A survey with any failed answer must still store nothing, and an exception from the database must still end the save at once.

The loop in SurveySave has a stated intention: its comment says a failed Save clears isSucess but the loop keeps going, so that errors from all questions are gathered on the survey before the rollback. That holds for a Save that returns false. It does not hold for the numeric and alphanumeric branch, whose own comment admits that if reading or converting the value throws, the catch below records the message and everything is rolled back. One exception there leaves the foreach, and the later questions are never looked at.

The two failure paths therefore behave differently for what is, to the person filling in the survey, the same kind of problem: an answer that is not acceptable. Someone with two bad answers fixes the first, saves again, and only then hears about the second. Worse, the first message is just the exception text, which says nothing about where in the survey to look.

The Save path has a smaller version of the same gap. Both branches copy data.Errors onto survey.Errors unchanged, so a text that does not mention its question arrives without context. If I make the loop report several problems in one go, that gap matters more, because a list of anonymous messages is hardly better than a single one. So continuing past a bad answer and naming the question belong together.

Take a survey of three questions. The first is numeric and has an empty Answers list, the second is a dropdown with one selected option whose Save returns false with the error text "E", and the third is a valid text. Today Answers[0] throws on the first question, the exception's message is the only thing recorded, and neither the second nor the third question is visited.

With the new lines the first question records "Soru 1: Cevap okunamadı. " followed by the exception's message, the second records "Soru 2: E", and the third is written inside the transaction without a complaint. isSucess is false by then, so the header's rule of committing only if every step succeeded still applies and the third row does not survive. The user gets both problems at once.

The simplest idea is a try/catch around the whole switch, per question. I reject it because it would also swallow exceptions thrown by data.Save. SQLite can undo a transaction by itself on some errors, a full disk for instance. If the loop carried on after that, later rows could be written outside any transaction and stay in the database, although the survey is reported as failed. That would break the one guarantee this method is built around.

So the catch has to be narrow. Only setting the answer's value sits inside it; SurveyData.GetInstance and data.Save stay outside, and an exception from either leaves the loop just as it does now. Reading question.Answers happens inside the narrow part. That list is probably already in memory when the survey is saved, since the user has just filled it in, so I do not expect database errors to come out of it, but it is worth a quick check.

The two branches build nearly identical rows. They share the customer, survey and question ids, the time, Valid and FlSent, and the error copying, and differ only in which field holds the value: IdAnswer, MtAnswer or DsAnswer. Adding the narrow catch and the numbering to both copies would double the new logic as well. I prefer one private SaveAnswer that takes the differing part as an Action on SurveyData and returns whether the row was written.

Passing the assignment as a delegate, and not a ready value, is what lets the failure be caught in the right place. The expression question.Answers[0].DsAnswer.ToInt32() is evaluated only when SaveAnswer runs it, inside its try. If the caller computed the value first, the exception would be thrown in the loop, before the method could attach a question number. The lambdas capture foreach variables, but each runs before the iteration moves on, so there is no late-capture trap.

With the shared part gone, the numeric and alphanumeric cases no longer need the inner test on IdAnswerType, and each becomes its own case with a single assignment. A numeric answer still goes through the same ToInt32 call into MtAnswer, and a text is still copied into DsAnswer as it stands. For valid input such as "12" the row gets the same fields as before. I also leave DtAnswered as DateTime.Now per row, because unifying the times is a separate question.

For the number I use the position in survey.Questions, starting at one and counting every question, including any whose type the switch does not handle. IdQuestion would be exact but is a database key that means little to a user. The position matches the screen only if the screen lists the questions in the same order, which is probably so but should be confirmed against the survey form.

A checkbox question can produce several rows, as the existing comment says with options 2 and 5. If both are rejected with the same text, that text appears twice, now both times with the same question number. This repetition exists today, and I leave it: the rows are separate saves, and hiding one message could hide a difference between them. An option question with nothing selected still writes no row and reports nothing.

What a caller can notice is limited to survey.Errors: answer errors gain the "Soru" prefix, and unreadable answers gain a Turkish lead-in and no longer hide later ones. SurveySave keeps its signature and its boolean result. Code that compares these texts literally would be affected; that seems unlikely for messages meant for display, but a search is cheap. The file header and the method summary should describe the new reporting, since they are where a reader looks first.

A test should pin three things. A survey with an empty Answers list on a numeric question and a rejected option later must return false, carry both numbered messages, and leave the stored answers as they were. A fully valid survey must write the same rows and fields as now, with no errors. And a Save that throws, as opposed to returning false, must stop the pass with no further question written, because that is the boundary the narrow catch exists to protect.

@@ -1,7 +1,9 @@
 /*
  * Saves a customer's survey answers and drives the start and end of a customer visit. SurveySave
  * writes every answer row and the answered mark inside one SQLite transaction from SfaDb, and
- * commits only if every step succeeded. VisitStart and VisitFinalize share state through UIFacade.
+ * commits only if every step succeeded. An answer that cannot be read or saved is reported with
+ * its question number, and the remaining questions are still checked.
+ * VisitStart and VisitFinalize share state through UIFacade.
  * VisitStart loads the customer's visit, saves it with its start data, links a new detail record
  * and fills per-customer caches. VisitFinalize saves the end of the visit, then replaces the
  * visit, the detail and those caches so the next start begins fresh.
@@ -27,7 +29,8 @@
 		#region Surveys
 
 		/// <summary>
-		/// Savet hte survey by the answered questions of the customer
+		/// Saves the survey by the answered questions of the customer. If it returns false nothing
+		/// is stored, and the errors of the survey name the question of each failed answer.
 		/// </summary>
 		/// <param name="survey"></param>
 		/// <param name="customer"></param>
@@ -54,12 +57,15 @@
 
 					if (isSucess)
 					{
-						SurveyData data = null;
-
-						// A failed Save sets isSucess to false but the loop keeps going, so errors
+						// Position of the question in the survey, used in the error texts
+						int questionNumber = 0;
+
+						// A failed answer sets isSucess to false but the loop keeps going, so errors
 						// from all questions are gathered on the survey before the rollback.
 						foreach (SurveyQuestion question in survey.Questions)
 						{
+							questionNumber++;
+
 							switch (question.IdAnswerType)
 							{
 								case AnswerTypes.Checkbox:
@@ -71,58 +77,32 @@
 										// two rows that share the same IdQuestion.
 										if (answer.Selected)
 										{
-											data = SurveyData.GetInstance();
-											data.IdCustomer = survey.IdCustomer;
-											data.IdSurvey = survey.IdSurvey;
-											data.IdQuestion = question.IdQuestion;
-											data.IdAnswer = answer.IdAnswer;
-											data.DtAnswered = DateTime.Now;
-											data.Valid = true;
-											data.FlSent = false;
-
-											if (!data.Save(transaction))
+											if (!SaveAnswer(survey, question, questionNumber,
+												data => data.IdAnswer = answer.IdAnswer, transaction))
 											{
 												isSucess = false;
-												foreach (string error in data.Errors)
-												{
-													survey.Errors.Add(error);
-												}
 											}
 										}
 									}
 									break;
 
+								// Free-entry questions carry their value in the first answer. It is
+								// read inside SaveAnswer, which reports a value that cannot be read
+								// or converted without stopping the loop.
 								case AnswerTypes.Numeric:
-								case AnswerTypes.Alphanumeric:
-									// Free-entry questions carry their value in the first answer.
-									// If reading or converting it throws, the catch below records
-									// the message and the whole transaction is rolled back.
-									string answerText = question.Answers[0].DsAnswer;
 									// Numeric ise deger burada dolu geliyor
-									data = SurveyData.GetInstance();
-									data.IdCustomer = survey.IdCustomer;
-									data.IdSurvey = survey.IdSurvey;
-									data.IdQuestion = question.IdQuestion;
-									if (question.IdAnswerType == AnswerTypes.Alphanumeric)
-									{
-										data.DsAnswer = answerText;
-									}
-									else
-									{
-										data.MtAnswer = answerText.ToInt32();
-									}
-
-									data.DtAnswered = DateTime.Now;
-									data.Valid = true;
-									data.FlSent = false;
-
-									if (!data.Save(transaction))
+									if (!SaveAnswer(survey, question, questionNumber,
+										data => data.MtAnswer = question.Answers[0].DsAnswer.ToInt32(), transaction))
 									{
 										isSucess = false;
-										foreach (string error in data.Errors)
-										{
-											survey.Errors.Add(error);
-										}
+									}
+									break;
+
+								case AnswerTypes.Alphanumeric:
+									if (!SaveAnswer(survey, question, questionNumber,
+										data => data.DsAnswer = question.Answers[0].DsAnswer, transaction))
+									{
+										isSucess = false;
 									}
 									break;
 							}
@@ -151,6 +131,50 @@
 			}
 
 			return isSucess;
+		}
+
+		/// <summary>
+		/// Writes one answer row of a question. setValue fills the field that holds the answer.
+		/// Returns false if the answer could not be read or saved; the survey then has the errors.
+		/// </summary>
+		private static bool SaveAnswer(Survey survey, SurveyQuestion question, int questionNumber,
+			Action<SurveyData> setValue, SqliteTransaction transaction)
+		{
+			SurveyData data = SurveyData.GetInstance();
+			data.IdCustomer = survey.IdCustomer;
+			data.IdSurvey = survey.IdSurvey;
+			data.IdQuestion = question.IdQuestion;
+
+			try
+			{
+				setValue(data);
+			}
+			catch (Exception ex)
+			{
+				AddQuestionError(survey, questionNumber, "Cevap okunamadı. " + ex.Message);
+				return false;
+			}
+
+			data.DtAnswered = DateTime.Now;
+			data.Valid = true;
+			data.FlSent = false;
+
+			// An exception from Save is not caught here. SQLite may have undone the transaction
+			// already, and writing further answers would then store them outside of it.
+			if (data.Save(transaction))
+				return true;
+
+			foreach (string error in data.Errors)
+			{
+				AddQuestionError(survey, questionNumber, error);
+			}
+
+			return false;
+		}
+
+		private static void AddQuestionError(Survey survey, int questionNumber, string message)
+		{
+			survey.Errors.Add(string.Format("Soru {0}: {1}", questionNumber, message));
 		}
 
 		#endregion Surveys
